The version label on the settings screen is built in one unguarded step from the "SettingVer" text and the "ver_string" entry of appcfg. If the template is missing, lacks a slot for the version, or is malformed, the label is wrong. In the malformed or missing case the screen's setup throws before the sound toggle and the logout button are wired up. A missing "ver_string" leaves a label with no version in it. The label should always show a usable version, and a bad text entry must never break the rest of the settings screen.

Today OnInit fills VerText with a single call: string.Format over AY_Localization.GetText("SettingVer", null) and AY_Data.GetString("appcfg", "ver_string", string.Empty). That line runs early, right after SetCheatMode(). It comes before SoundToggle.isOn is set, before the toggle's click listener is added, before SetLogoutByConnected(), and before the two FBHelper listeners are registered. Nothing around it catches anything.

This setup has three weak cases. The first is a template that string.Format rejects, such as "Version {0" with an unclosed brace. That throws a FormatException out of OnInit. If GetText returns null, the call throws an ArgumentNullException instead. Either way the rest of OnInit never runs. The sound toggle then shows its default state and its clicks change nothing. The logout button keeps whatever state the prefab gave it. OnUnload would later remove listeners that were never added. The screen framework probably does not recover a half-initialised view, so this is the serious case.

The second case is a "ver_string" that is missing or blank. GetString falls back to string.Empty, so a template like "Version {0}" renders as "Version " with nothing after it. The third is a template with no {0} slot at all. It formats cleanly but drops the version entirely. The settings screen is where players and support staff look for the build number, so a label without the version defeats its purpose.

I want the version text to come from helpers that cannot throw for these inputs. RefreshVersionText keeps the existing VerText null check. GetVersionString returns "ver_string" but falls back to Application.version when that entry is empty or only whitespace. Application.version comes from UnityEngine, which the file already imports, and it is always the real build number. BuildVersionText takes that string and applies the template. A null or empty template gives the bare version. A template with no "{0" in it gets the version appended after a space. Otherwise it goes through string.Format, and a FormatException there falls back to the bare version. The bare-version format is a private const so both fallback paths share it.

I also move the call to the end of OnInit, after the FBHelper listeners are added. The helpers already cover the known failure inputs. Placing the label last adds a second layer: anything unexpected in the text lookups cannot leave the toggle or the logout button unset. Nothing else in OnInit reads VerText, so the order change has no other visible effect. The label is probably only drawn after OnInit returns anyway.

I considered guarding only the string.Format call with a try/catch where it stands. That fixes the crash but still leaves an empty version and a slot-less template producing a label with no number. I also considered defaulting "ver_string" to something other than string.Empty in the GetString call. But any literal I pick there is a made-up version, while Application.version is the build's own. Splitting version lookup from template application keeps each fallback readable and leaves the common path unchanged.

Here are two concrete cases. With "SettingVer" = "Version {0}" and ver_string = "1.2.3", today's code shows "Version 1.2.3". The new code takes the string.Format path and shows the same "Version 1.2.3". With the same template and ver_string absent, today's code shows "Version ". The new code shows "Version " followed by Application.version, for example "Version 1.0" if the player settings say 1.0.

With "SettingVer" = "Version {0" and ver_string = "1.2.3", today's code throws in OnInit and skips the toggle and logout setup. The new code finds "{0" in the template, so it tries string.Format. The FormatException is caught and the label reads "1.2.3", and OnInit completes. With "SettingVer" = "Build" and no slot, today's label reads "Build". The new one reads "Build 1.2.3".

There are edge cases I am deliberately leaving as they are. A template like "Version {0}{1}" throws inside Format because there is only one argument, and it lands in the catch, which is fine. A template with escaped braces but no slot, such as "{{beta}}", is appended to raw and would show the doubled braces. That is unlikely in a localization table, and formatting it would risk throwing again. I keep a whitespace-only "ver_string" as a trigger for the fallback, since a blank-looking version is as useless as an empty one. Otherwise the configured string is returned unchanged, so existing labels do not shift.

Nothing outside the screen changes shape. VerText, SoundToggle, LogoutBtn, supportCodeBtn and CheatBtn keep their public names and types, so the prefab code that assigns them still compiles. The cheat counting on btn_Cheat is untouched, and the version label sitting on that button is only a visual. A test should pin the normal case, where "Version {0}" with "1.2.3" still gives "Version 1.2.3". It should check that an empty "ver_string" yields Application.version, and that a null template yields the bare version. It should also check that a slot-less template gets the version appended, and that a malformed template yields the bare version without throwing. Finally, it should confirm that a malformed template still leaves SoundToggle reflecting AY_AudioMgr.soundMute and the logout button set by connection state.

@@ -27,6 +27,11 @@
 	static bool ifCheat = false;
 
 	public Text VerText;
+
+	/// <summary>
+	/// Used when the "SettingVer" text is missing or cannot be formatted: the version alone.
+	/// </summary>
+	const string FallbackVerFormat = "{0}";
 	
 	private int cheatCount = 0;
 
@@ -46,10 +51,6 @@
 		supportCodeBtn.SetActive(AY_Data.GetInt("appparams", "support_code_btn", 0) > 0);
 
 		SetCheatMode();
-		if (VerText != null)
-		{
-			VerText.text = string.Format(AY_Localization.GetText("SettingVer", null), AY_Data.GetString("appcfg", "ver_string", string.Empty));
-		}
 		
 		// A toggle that is on means sound plays, so its state is the inverse of soundMute.
 		SoundToggle.isOn = !AY_AudioMgr.soundMute;
@@ -59,6 +60,8 @@
 		SetLogoutByConnected();
 		FBHelper.onFBConnect.AddListener(OnFBConnect);
 		FBHelper.onFBDisconnect.AddListener(OnFBDisconnect);
+		// Filled last so a bad version entry cannot leave the toggle or logout button unset.
+		RefreshVersionText();
 	}
 
 	public override void OnUnload()
@@ -67,6 +70,20 @@
 		FBHelper.onFBDisconnect.RemoveListener(OnFBDisconnect);
 		
 		base.OnUnload();
+	}
+
+	/// <summary>
+	/// Fills VerText from the "SettingVer" template and the "ver_string" entry of appcfg. Missing
+	/// or malformed entries fall back instead of throwing, so the label always shows a version.
+	/// </summary>
+	void RefreshVersionText()
+	{
+		if (VerText == null)
+		{
+			return;
+		}
+
+		VerText.text = BuildVersionText(GetVersionString());
 	}
 
 	protected override void InitButton()
@@ -226,6 +243,46 @@
 
 	}
 
+	/// <summary>
+	/// The configured "ver_string", or Application.version when that entry is missing or blank.
+	/// </summary>
+	static string GetVersionString()
+	{
+		string ver = AY_Data.GetString("appcfg", "ver_string", string.Empty);
+		if (string.IsNullOrEmpty(ver) || ver.Trim().Length == 0)
+		{
+			ver = Application.version;
+		}
+		return ver ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Puts ver into the "SettingVer" template. A missing template shows the version alone, a
+	/// template without a {0} slot gets the version appended after a space, and a template that
+	/// string.Format rejects falls back to the version alone.
+	/// </summary>
+	static string BuildVersionText(string ver)
+	{
+		string format = AY_Localization.GetText("SettingVer", null);
+		if (string.IsNullOrEmpty(format))
+		{
+			return string.Format(FallbackVerFormat, ver);
+		}
+		if (format.IndexOf("{0") < 0)
+		{
+			return format + " " + ver;
+		}
+
+		try
+		{
+			return string.Format(format, ver);
+		}
+		catch (System.FormatException)
+		{
+			return string.Format(FallbackVerFormat, ver);
+		}
+	}
+
 	void SetCheatMode()
 	{
 		if (ifCheat)
